Survey entities can gain a translation in a new language or have an existing one changed, but a translation cannot be taken away again. Once a category name or a question, criterion, scale or stage text has been given in a language that turns out to be wrong or is no longer offered, it stays for good. Maintainers want to drop a translation by language, using the same language-Id rule as adding and updating, and to ask whether a language is present. Removal must never leave an entity without any translation, because code reads the first translation.

Both translation-holding base classes have the same shape today. EntidadeComTraducaoTexto keeps a protected List<TraducaoTexto>, and Categoria keeps a private List<TraducaoNome>. Each exposes the list only as an IEnumerable of the interface type. Each has a single mutating method, AdicionarOuAlterarTraducao or AdicionarAlterarTraducao. That method looks for an entry whose Idioma.Id equals the incoming language's Id and rewrites it if it finds one, or appends a new entry if it does not. So the lists can only grow or be rewritten. Nothing in either class removes an entry.

For Categoria the gap is complete. The list is private, so not even QuestaoCategoria or AvaliacaoPesquisaCategoria can drop a name. For EntidadeComTraducaoTexto a subclass could reach into _traducoes directly. But QuestaoQuesito, QuestaoEscala, the stage entity and the multiple-choice alternative would each write their own removal with their own matching rule. Services outside the domain have no route at all short of casting Traducoes back to a list, which would be a hack. The services for categories and criteria already use the add-or-update methods, so a removal beside them in the base classes is the natural home.

I want two public operations on each base. The first is a query that says whether a translation exists for a given language. The second removes the translation for a given language and reports whether it did. Both must use exactly the rule that add-or-update already uses: a match on Idioma.Id. Otherwise a caller could add a text for a language and then fail to remove it, or remove something that add would not have matched. To guarantee that, I pull the comparison into one small internal static helper, IdiomaTraducao.Mesmo, and have all four existing and new lookups go through it. The existing add-or-update methods keep their behaviour exactly: the predicate still compares the two Id values with ==. It just lives in one place now.

The harder question is whether removing the last translation should be allowed. The Categoria constructor that takes a name starts with one translation, and its comment already says the example program relies on Traducoes.First(). A service also builds a QuestaoQuesito from dto.Traducoes.First().Value, so first-translation reads are a pattern in this program. If removal could empty the list, any such read would start throwing on an entity that was valid a moment before. So the removal refuses to take away the last remaining translation and returns false instead. It changes nothing in that case.

I considered throwing instead of returning false. But these entities do not throw anywhere for ordinary domain decisions; the add-or-update methods quietly choose between adding and rewriting. A boolean result lets a service decide how to tell the user, and keeps the domain free of a new exception type. Removing a language that is not present also returns false, which matches the forgiving tone of add-or-update.

How do I check for "last translation" precisely? A simple Count == 1 check is not enough. EntidadeComTraducaoTexto's list is protected, and a subclass could in principle have put two entries with the same language Id into it directly. Two unsaved languages that both still have Id 0 also count as the same language under this rule. So I check whether every entry matches the language being removed. If all of them do, removal would empty the list and is refused. If at least one entry belongs to another language, I remove every matching entry with RemoveAll. That drops the language completely rather than leaving a stray duplicate behind, and afterwards the list keeps at most one entry per Id for that language, namely none.

The protected parameterless constructors start with an empty list. In that state PossuiTraducao is false for every language, so the removal returns false at the first check. The all-match check is never reached with an empty list. That matters, because All on an empty sequence is true, and returning false there is the right answer anyway.

Take a concrete case. A QuestaoQuesito is built with the text "Qual?" and a Portuguese language with Id 1. Then AdicionarOuAlterarTraducao("Which?", english) is called with an English language of Id 2. Today the list has two entries, and the only further changes possible are rewriting "Qual?" or "Which?" or adding a text in another language. With the new code, RemoverTraducao(english) finds a match and sees that the Portuguese entry does not match. It removes the English entry and returns true, leaving only "Qual?". A following RemoverTraducao(portuguese) finds a match, but now every entry matches, so it returns false and "Qual?" stays. PossuiTraducao(english) is false after the first removal, and PossuiTraducao(portuguese) stays true.

A category behaves the same way. A QuestaoCategoria built as "Liderança" in language Id 1 and given "Leadership" in language Id 2 can lose either name, but not both. After RemoverTraducao on the Id 2 language, Traducoes.First() still yields the Id 1 name, exactly as the constructor comment promises.

The Id 0 case deserves a note in the doc comment, as the add-or-update comment already has one. If an entity holds a translation in an unsaved language with Id 0, then a removal with a different unsaved language, also Id 0, matches and removes it. That is consistent with how add would have rewritten it. It is surprising only if one expected object identity, and the existing comment already warns that Id 0 languages are treated as one.

Callers see no change in anything they do today. Constructors, Traducoes, AdicionarOuAlterarTraducao and AdicionarAlterarTraducao keep their signatures and results. The subclasses in this file and the subclasses elsewhere simply inherit the new members. The wrapper methods on the multiple-choice alternative still forward to AdicionarOuAlterarTraducao unchanged. The helper class is internal, so it does not widen the public surface of the domain assembly.

Comments need attention. The header currently says both bases "add or update by language Id". That stays true, but it is now incomplete, so I extend it to mention removal and the rule that the last translation is never removed. The Categoria constructor comment about Traducoes.First() gains a sentence saying removal keeps that safe. The new methods get summaries in the same style as the existing ones.

Persistence is untouched. No property, column or mapping changes. An entry removed from the in-memory list is probably deleted or orphaned by the repository layer according to its existing collection handling, which should be checked when a service first calls the removal.

Tests should pin down several behaviours. Removing a present language that is not the last returns true, and the entry is gone. Removing an absent language returns false and leaves the list intact. Removing the only translation returns false and leaves it in place. An entity with no translations returns false. For EntidadeComTraducaoTexto, a subclass that puts two entries with the same Id plus one other entry should have both same-Id entries removed in one call. Each case should run for both a Categoria subclass and an EntidadeComTraducaoTexto subclass, since the two implementations are written separately.

@@ -1,8 +1,11 @@
 /*
  * Provides per-language names and texts for survey entities, and the base classes that keep them.
  * EntidadeComTraducaoTexto holds TraducaoTexto entries and Categoria holds TraducaoNome entries.
- * Both add or update by language Id, so changes made through their methods keep at most one
- * translation per language Id. Question and evaluation categories, criteria and scales inherit
+ * Both add, update or remove by language Id, so changes made through their methods keep at most
+ * one translation per language Id, and a removal never takes away the last remaining translation.
+ * Every lookup by language goes through IdiomaTraducao.Mesmo, so adding, updating, checking and
+ * removing all agree on which entry belongs to a language. Question and evaluation categories,
+ * criteria and scales inherit
  * from these bases, and two join entities link questions and evaluations to their categories.
  */
 using System.Collections.Generic;
@@ -13,6 +16,18 @@
 
 namespace br.ixvanor.produto.survey.dominio.Entidades
 {
+    /// <summary>
+    /// The single rule that decides whether a stored translation belongs to a language: the two
+    /// languages must have the same Id.
+    /// </summary>
+    internal static class IdiomaTraducao
+    {
+        public static bool Mesmo(IIdioma idiomaTraducao, IIdioma idioma)
+        {
+            return idiomaTraducao.Id == idioma.Id;
+        }
+    }
+
     public class TraducaoNome : EntidadeBase, ITraducaoNome
     {
         public TraducaoNome(string nome, IIdioma idioma)
@@ -75,12 +90,39 @@
         /// </summary>
         public void AdicionarOuAlterarTraducao(string texto, IIdioma idioma)
         {
-            var traducao = _traducoes.FirstOrDefault(x => x.Idioma.Id == idioma.Id);
+            var traducao = _traducoes.FirstOrDefault(x => IdiomaTraducao.Mesmo(x.Idioma, idioma));
             if (traducao == null)
                 _traducoes.Add(new TraducaoTexto(texto, idioma));
             else
                 traducao.AlterarTraducao(texto);
         }
+
+        /// <summary>
+        /// Tells whether a text exists for the language, using the same Idioma.Id rule as
+        /// AdicionarOuAlterarTraducao.
+        /// </summary>
+        public bool PossuiTraducao(IIdioma idioma)
+        {
+            return _traducoes.Any(x => IdiomaTraducao.Mesmo(x.Idioma, idioma));
+        }
+
+        /// <summary>
+        /// Removes every text whose Idioma.Id matches the language and returns true. Returns false
+        /// and changes nothing when no text matches, or when every remaining text matches, because
+        /// the last translation is never removed. Languages that both still have Id 0 count as the
+        /// same language here as well.
+        /// </summary>
+        public bool RemoverTraducao(IIdioma idioma)
+        {
+            if (!PossuiTraducao(idioma))
+                return false;
+
+            if (_traducoes.All(x => IdiomaTraducao.Mesmo(x.Idioma, idioma)))
+                return false;
+
+            _traducoes.RemoveAll(x => IdiomaTraducao.Mesmo(x.Idioma, idioma));
+            return true;
+        }
     }
 
     public abstract class Categoria : EntidadeBase
@@ -91,7 +133,8 @@
 
         /// <summary>
         /// Categories built with a name start with one translation, which the example program
-        /// relies on when it reads Traducoes.First().
+        /// relies on when it reads Traducoes.First(). RemoverTraducao never removes the last
+        /// translation, so that read stays safe after removals.
         /// </summary>
         protected Categoria(string nome, IIdioma idioma)
         {
@@ -106,12 +149,38 @@
         /// </summary>
         public void AdicionarAlterarTraducao(string nome, IIdioma idioma)
         {
-            var traducao = _traducoes.FirstOrDefault(x => x.Idioma.Id == idioma.Id);
+            var traducao = _traducoes.FirstOrDefault(x => IdiomaTraducao.Mesmo(x.Idioma, idioma));
             if (traducao == null)
                 _traducoes.Add(new TraducaoNome(nome, idioma));
             else
                 traducao.Nome = nome;
         }
+
+        /// <summary>
+        /// Tells whether a name exists for the language, using the same Idioma.Id rule as
+        /// AdicionarAlterarTraducao.
+        /// </summary>
+        public bool PossuiTraducao(IIdioma idioma)
+        {
+            return _traducoes.Any(x => IdiomaTraducao.Mesmo(x.Idioma, idioma));
+        }
+
+        /// <summary>
+        /// Removes every name whose Idioma.Id matches the language and returns true. Returns false
+        /// and changes nothing when no name matches, or when every remaining name matches, because
+        /// a category always keeps at least one name once it has one.
+        /// </summary>
+        public bool RemoverTraducao(IIdioma idioma)
+        {
+            if (!PossuiTraducao(idioma))
+                return false;
+
+            if (_traducoes.All(x => IdiomaTraducao.Mesmo(x.Idioma, idioma)))
+                return false;
+
+            _traducoes.RemoveAll(x => IdiomaTraducao.Mesmo(x.Idioma, idioma));
+            return true;
+        }
     }
 
     public class QuestaoCategoria : Categoria, IQuestaoCategoria
